Back pressed in the text field hides the navigation bar as soon as the key goes down, and again for every repeat and for the release, even if the press is then cancelled and the keyboard stays open. The bar should be hidden once, when a Back press is actually completed. A held or cancelled Back must leave it alone, and the key must still reach the keyboard as before.

OnKeyPreIme sees each Back key event before the keyboard does, and its only test is whether e.KeyCode equals Keycode.Back. The existing comment even admits that the action is ignored. A single Back is not a single event, though: it is a press, possibly some repeats while the key is held, and then a release, which the platform can mark as cancelled. Treating them all alike means HideNavbar runs before anyone knows whether the press will count. The purpose of the hook is to hide the bar along with the keyboard being dismissed, and a cancelled Back normally dismisses nothing.

Take a user who touches Back and slides off the button. The view gets an event with Action Down, then one with Action Up and IsCanceled true. Today both match the key code, so HideNavbar is called twice although the gesture was abandoned. With the new condition, the first fails on its action and the second on the cancelled flag, so there are no calls. For an ordinary tap, Down followed by Up with IsCanceled false, today's two calls become one, made on the release. A Back held long enough to deliver three Down events before a normal release goes from four calls to one.

I considered checking only for the release, but that still hides the bar for the cancelled case, which is the one the user can see going wrong. Acting only on the first press would stop the repeats, yet it decides too early for the same reason. I also thought about remembering the press and requiring a matching release. That adds state that goes stale when focus moves midway, and KeyEvent already carries the two facts that matter here. So the condition is the Back key code, KeyEventActions.Up and not IsCanceled, kept together in a small private helper so the override stays readable.

The return value must not change. Every event, including the ones that no longer hide anything, still goes to base.OnKeyPreIme with the same arguments, and its result is returned, so the keyboard gets its chance at the key exactly as it does now. The bar is also still hidden ahead of that base call, on the release. VoiceEditText derives from EditTextExt, so it picks up the corrected timing without needing anything of its own. The header comment speaks of pressing Back, which would become misleading, so it has to describe a completed press and say that a held or cancelled one hides nothing.

A test should send Back events through OnKeyPreIme and count the hide requests: none after Down, one after an uncancelled Up, none after a cancelled Up, and none for the release of some other key. It should also confirm that the base result is returned in each case. On a device, sliding off the Back button while typing is the manual check worth making.

@@ -1,7 +1,9 @@
 /*
- * Extends the platform text field so that losing focus, pressing Back before the keyboard handles
- * it, or a Done or Next editor action each call UIVisibilityChangeHelper.SetDecorViewVisibility
- * with false for the hosting activity. The activity is found by unwrapping the view's context;
+ * Extends the platform text field so that losing focus, completing a Back press before the keyboard
+ * handles it, or a Done or Next editor action each call
+ * UIVisibilityChangeHelper.SetDecorViewVisibility with false for the hosting activity. A Back press
+ * that is still held or gets cancelled hides nothing.
+ * The activity is found by unwrapping the view's context;
  * when no activity is found, nothing is hidden.
  */
 using Android.App;
@@ -78,13 +80,27 @@
 
         public override bool OnKeyPreIme([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            // The key's action is not checked, so Back hides the bar on both press and release;
-            // the event still goes on to the base unchanged.
-            if (e.KeyCode == Keycode.Back)
+            // Only a completed Back hides the bar; every event, whether or not it hides the bar,
+            // still goes on to the base unchanged.
+            if (IsCompletedBack(e))
             {
                 HideNavbar();
             }
             return base.OnKeyPreIme(keyCode, e);
+        }
+
+        /// <summary>
+        /// Tells whether the event is the release that completes a Back press
+        /// </summary>
+        /// <param name="e">The key event to check</param>
+        /// <returns>False for the press, its repeats and a cancelled release</returns>
+        private static bool IsCompletedBack(KeyEvent e)
+        {
+            // A release is flagged as cancelled when the press was abandoned, for example by
+            // sliding off the Back button, and the keyboard then stays open.
+            return e.KeyCode == Keycode.Back &&
+                e.Action == KeyEventActions.Up &&
+                !e.IsCanceled;
         }
 
         public override void OnEditorAction([GeneratedEnum] ImeAction actionCode)
